Settings can only be saved one at a time. Every save of a single setting writes the whole settings DataSet back to the store, so the options dialog makes three full round trips to store a user name, mail address and copyright line that belong together. If a later value turns out to be unusable, the earlier ones are already saved. I would like callers to be able to hand over several name/value pairs together and have them written back in one save. A missing value should be refused before any setting in the group changes.

The class loads the F_SETTING table once, in its constructor, into a DataSet through ClassMDB. Reads are answered from that in-memory table. saveSetting looks a name up with DataTable.Select. It either reuses the first matching row or builds a new one, fills both columns, adds a new row to the table, and then immediately calls saveDataSet. That call passes the whole DataSet to myMDB.SaveDataset and keeps whatever set comes back.

So every call to saveSetting is one complete write of the settings DataSet. The options form saves three settings in a row: the user name, the mail address and the copyright line. That means three separate round trips for what is really one user action. Nothing lets a caller say that these values belong together.

The cost is not only the repeated saves. Suppose the second of three calls fails. For example, saveSetting with a null value throws, because a DataRow column will not accept null. By then the first value has already been written back to the store, and the third is never attempted. The stored settings end up half old and half new.

What I want is a public saveSettings that takes an IDictionary<string, string> of name/value pairs. It writes each pair into the table and then calls saveDataSet exactly once. The existing saveSetting must keep its name, signature and behaviour, because the options form and the job tests call it directly.

The row-writing logic in saveSetting is exactly what the batch needs for each entry. So I turn that body into a private applySetting that writes one pair into the table without saving. The original comment about updating an existing row in place, and adding a new row only after both columns are filled, stays with that code and is still true.

saveSetting then becomes applySetting followed by the same "//execute.." call to saveDataSet. saveSettings applies every entry first and calls saveDataSet only after the last one.

The name lookup appears twice today, once in getSetting and once in saveSetting, as the same Select filter built from DBF_Setting.Name. I pull it into a private findSettingRow that returns the first match or null. getSetting, applySetting and the batch's checking pass all use it, so the filter is written in one place.

getSetting still runs the lookup inside its try block. Any exception from the Select is still swallowed there and turned into defaultValue, exactly as now.

I considered another design: keep saveSetting as the single primitive and have the batch call it repeatedly. That still saves once per entry, so it misses the point. The reverse, making saveSetting build a one-entry dictionary and call saveSettings, would give a null value a different exception message than today and add a pointless extra lookup. Sharing applySetting keeps the single-setting path exactly as it behaves now.

The "checked before any row changes" promise is what makes the batch worth having. saveSettings therefore walks the dictionary twice. In the first pass it throws an ArgumentException naming the setting if any value is null. It also runs findSettingRow for each key, so a name whose filter expression cannot be parsed throws before anything is touched. Only when every entry has passed does the second pass apply them, and then the single save runs.

In the second pass, applySetting does a fresh lookup for each key instead of reusing rows found in the first pass. That way, if an earlier entry in the same batch has just created a row, a later key that Select matches to it updates that row rather than creating a second one. This is the same result as calling saveSetting for each key in turn. The repeated Select cannot fail where the first pass succeeded, because the filter text is the same.

An empty dictionary returns at once without calling saveDataSet, so nobody pays for a round trip that writes nothing. I leave a null dictionary to fail on its own. The promise is also deliberately narrow. It covers missing values and failed lookups. If SaveDataset itself throws, the table already holds the new values in memory, just as it does today when saveSetting's save fails. I do not try to roll back with RejectChanges, because I would first have to check whether SaveDataset accepts changes on the set it returns. If it probably does not, rejecting would wipe earlier saved edits from memory as well.

A worked example. With the current code, saving "Ann", "ann@example" and a null copyright through three saveSetting calls writes the DataSet twice: once for the name and once for the mail. The third call then throws, and the store holds the new name and mail next to the old copyright. With the new method, passing the same three pairs in one dictionary throws the ArgumentException during the first pass. No row changes, saveDataSet is never called, and getSetting still returns the old values for all three keys. Passing three non-null values stores all three and calls saveDataSet once. Afterwards getSetting for OPTIONS_USERNAME returns "Ann" from the DataSet that ClassMDB returned.

Around that, the file needs an import of System.Collections.Generic for IDictionary and KeyValuePair, and of System for ArgumentException. The header comment only talks about saving after each change, so I extend it to mention that a group of settings can also be changed together and saved in one pass. Nothing else in the public surface moves. getSetting and saveSetting keep their signatures, defaults and results, so the options form, the new-item form and the existing test that saves "Ann" behave as before.

A test should pin down three things. After saveSettings with two new names, getSetting returns both values, including from a freshly constructed DBSettings, which proves they reached the store. A batch containing a null value throws ArgumentException and leaves a previously saved value unchanged when read back. And saving a name that already exists through the batch updates that row rather than adding a duplicate, which a check of the number of matching rows in the table can confirm.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes name/value settings kept in the F_SETTING table of the MDB store. The table is
- * loaded once at construction and saved back as a whole after each change.
+ * loaded once at construction and saved back as a whole after each change; a group of settings
+ * can also be changed together and saved back in a single pass.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -51,12 +54,11 @@
             try
             {
 
-                DataRow[] myRows =
-                    ds.Tables[0].Select(DBF_Setting.Name + "='" + name + "'");
+                DataRow myRow = this.findSettingRow(name);
 
-                if (myRows.Length > 0)
+                if (myRow != null)
                 {
-                    myValue = myRows[0][DBF_Setting.SettingValue.ToString()].ToString();
+                    myValue = myRow[DBF_Setting.SettingValue.ToString()].ToString();
                 }
 
                 return myValue;
@@ -76,20 +78,64 @@
             string valueSetting)
         {
 
+            this.applySetting(name, valueSetting);
 
-            DataRow[] myRows =
-                  ds.Tables[0].Select(DBF_Setting.Name + "='" + name + "'");
+            //execute..
 
-            DataRow myDR = null;
+            ds = this.saveDataSet(ds);
+
+        }
+
+        /// <summary>
+        /// Writes every name/value pair of settings into the table and saves the whole settings
+        /// DataSet once. All names are looked up and all values checked before any row changes.
+        /// </summary>
+        public void saveSettings(
+            IDictionary<string, string> settings)
+        {
+
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (setting.Value == null)
+                {
+                    throw new ArgumentException(
+                        "No value given for setting '" + setting.Key + "'.", "settings");
+                }
+
+                this.findSettingRow(setting.Key);
+            }
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                this.applySetting(setting.Key, setting.Value);
+            }
+
+            //execute..
+
+            ds = this.saveDataSet(ds);
+
+        }
+
+        /// <summary>
+        /// Writes one name/value pair into the table without saving it.
+        /// </summary>
+        private void applySetting(
+            string name,
+            string valueSetting)
+        {
+
+
+            DataRow myDR = this.findSettingRow(name);
 
             bool newRow = false;
             // An existing name is updated in place. A new name gets a row that is added to the
             // table only after both of its columns are filled.
-            if (myRows.Length > 0)
-            {
-                myDR = myRows[0];
-            }
-            else
+            if (myDR == null)
             {
                 myDR = ds.Tables[0].NewRow();
 
@@ -110,9 +156,6 @@
             }
 
 
-            //execute..
-
-            ds = this.saveDataSet(ds);
 
            
         }
@@ -128,5 +171,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the first row whose Name equals name, or null when there is none.
+        /// </summary>
+        private DataRow findSettingRow(string name)
+        {
+            DataRow[] myRows =
+                ds.Tables[0].Select(DBF_Setting.Name + "='" + name + "'");
+
+            if (myRows.Length > 0)
+            {
+                return myRows[0];
+            }
+
+            return null;
+        }
+
     }
 }
